When a label is centred both ways, the placement preview only attaches its leader properly if the leader meets one particular side of the box. From any other direction the leader runs through the border to the cursor in the middle, a stray diagonal joins the centre to a corner, and one side of the box is never drawn. The preview should stop the leader at whichever side it reaches, and always show a complete box, even when the anchor lies inside it. Previews that already attach correctly, and all other alignments, should look as they do now.

The preview is one connected polyline: the tool's collected points, then the cursor, then the label box. For most alignments the cursor sits on the border of the box, so the outline can start there and come back to it. Center/Middle is the odd one out, because the cursor is the centre of the box and there is no border point to start from. The present branch deals with this by intersecting the last edge of the poly with one box side, the one lying half a width back along dx, and moving the end of the leader to that intersection.

That works for a leader arriving across that one side. For any other direction IsIntersecting is false, and both conditional blocks are skipped. The cursor point stays in the poly, so the leader runs to the centre. The four corners are then appended, which draws a diagonal from the centre to the first corner and three sides of the box. The fourth side, the very one that is tested, is missing, because only the second conditional block closes the outline.

Numbers make this plain. Say dx is (1,0), dy is (0,1), the width is 4, the height is 2 and the cursor is at (10,10). The corners, in the order the branch appends them, are (8,9), (12,9), (12,11) and (8,11). With an anchor at (0,10) the leader crosses the side between (8,9) and (8,11) at (8,10). The poly becomes (0,10), (8,10), (8,9), (12,9), (12,11), (8,11), (8,10), which is a leader touching a closed box.

Now put the anchor at (20,10), so the user is placing the label on the other side. The tested side is not reached before the centre, and the poly is (20,10), (10,10), (8,9), (12,9), (12,11), (8,11). The leader cuts through the border at (12,10), a diagonal runs from the centre to (8,9), and nothing joins (8,11) to (8,9). An anchor above or below the box gives the same kind of picture. Which side of the anchor a label goes on is an ordinary choice, so this is a regular case and not a rare one.

The need is therefore to test all four sides and to start the outline from the one that is hit. The second half matters as much as the first. If I only found the right intersection and kept the fixed corner order, a hit at (12,10) would be followed by a line across the box to (8,9). The walk has to begin at the corner that ends the crossed side, go round all four corners and finish at the intersection.

I keep the four corners in an array in today's drawing order and number each side by the corner it starts from. Side 3 then runs from the last corner back to the first, which is the side tested today. For a hit on side n, the walk starts at corner n + 1, wrapping round. For side 3 that is corner 0, so the existing case gives the same points in the same order.

With the anchor at (20,10) the new search misses on side 3 and side 2 and hits on side 1 at (12,10). The poly is (20,10), (12,10), (12,11), (8,11), (8,9), (12,9), (12,10). The leader stops at the border, every side is drawn once, and nothing crosses the interior.

One alternative is to write three more blocks like the present one, each with its own intersection and its own corner order. That would repeat the same four corner expressions many times over, and a sign slip in one of them would be hard to spot. Another is to choose the side by comparing the direction of the leader with dx and dy. That needs care with the aspect ratio of the box and more vector arithmetic than the branch uses now, while Line3 already answers the question directly.

There is still a case where no side is hit: an anchor inside the box, such as (11,10) with the same cursor and size. Today that gives the open outline again. Here I leave the cursor point alone, because there is no border point to move it to, and close the box on its first corner. The points are (11,10), (10,10), (8,9), (12,9), (12,11), (8,11), (8,9). The line from the centre to the corner remains, since a single polyline has to get from the centre to the border somehow, but the box is whole.

FindLeaderSide returns -1 for that case and hands back the first corner as the closing point. This lets AddCenteredBox use one loop for both outcomes: with -1 the walk starts at corner 0, and the closing point finishes the fourth side. Only the replacement of the cursor point depends on whether a side was found.

The order of the search deserves some care. I assume Intersection only reports a meeting within both segments, since the present branch allows for lines that do not meet, but that still has to be checked in Line3. Testing today's side first, with its end points in the same order, means that any leader that attaches today still attaches at the same place whatever the answer is. A leader passing exactly through a corner can match two sides. The first one tested wins, and because both give the same point, the worst result is a segment of zero length.

Only the last edge of the poly is considered, as now. If the tool has collected several points, an earlier segment may still pass behind the box, and I leave that alone because it is not the part that attaches to the label. I also leave the other alignments untouched. Their outlines pass through the cursor by design, and moving the leader there would hide the alignment point the user is positioning.

Three comments have to follow. The summary of DrawX says that each alignment ends the outline back at start, which is not true for a centred box and needs the exception spelled out. The comment in Draw says the box starts from the cursor point, which also holds only for the other alignments. The opening description of the preview should mention where a centred leader stops. The labelling tool creates this cursor with itself as the only argument, and both new methods are private, so nothing changes for it beyond the picture.

A test should pin the point sequence for an anchor on each of the four sides, with the (0,10) case fixed to exactly today's list. It should also cover an anchor inside the box, checking that the last point equals the first corner, and one label with another alignment to show that its outline is unaffected. A wide box such as 4 by 2 with a slanted leader is worth including, because there a side picked by eye is easily the wrong one. The extra cost is at most three more intersection tests per repaint, which should not matter for a cursor preview.

@@ -1,7 +1,8 @@
 /*
  * Draws the rubber-band preview shown while a text label is being placed. Once the tool has an
  * anchor point, a polyline runs from the tool's points to the cursor and then traces a box of the
- * label's world size, placed around the cursor according to the text alignment. A small crosshair
+ * label's world size, placed around the cursor according to the text alignment. When the label is
+ * centred on the cursor, the polyline stops at the side of the box it reaches. A small crosshair
  * is always drawn at the cursor in device pixels. The box size is held in two fields that start at
  * 0.1. SetWorldDimensions refreshes them after the tool has picked a target object and built the
  * label text; until then the preview uses the initial size.
@@ -68,7 +69,8 @@
 				
 				// The poly starts with the tool's collected points and ends at the cursor, so its
 				// last segment is the leader from the anchor to the current position; DrawX then
-				// appends the box, starting from that cursor point.
+				// appends the box, starting from that cursor point. For a box centred on the cursor
+				// it first moves the leader's end back to the side the leader crosses.
 				var poly = new Poly3(base_pTool.Points);
 				poly.Points.Add(point);
 
@@ -123,12 +125,65 @@
 		#region Non-Public Methods
 
 		/// <summary>
+		/// Finds the box side crossed by leader. Side i runs from corners[i] to the next corner,
+		/// the last side running back to corners[0]. Returns the index of the side and its meeting
+		/// point with the leader in hit. If no side is crossed, as with an anchor inside the box,
+		/// the result is -1 and hit is the first corner.
+		/// </summary>
+		private static int FindLeaderSide(Line3 leader, Vector3[] corners, out Vector3 hit)
+		{
+			for (var i = corners.Length - 1; i >= 0; i--)
+			{
+				var side = new Line3(corners[(i + 1) % corners.Length], corners[i]);
+				var intersect = leader.Intersection(side);
+
+				if (intersect.IsIntersecting)
+				{
+					hit = intersect.Intersection3;
+					return i;
+				}
+			}
+
+			hit = corners[0];
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a closed box that surrounds the last point of poly. The poly's last edge is the
+		/// leader; when it crosses a side of the box, its end is moved to the crossing and the
+		/// outline starts and ends there. Otherwise the leader keeps its end and the outline runs
+		/// from the first corner back to the first corner.
+		/// </summary>
+		private static void AddCenteredBox(Poly3 poly, Vector3[] corners)
+		{
+			var leader = new Line3(poly.GetEdge(poly.EdgeCount - 1));
+			Vector3 closing;
+			var side = FindLeaderSide(leader, corners, out closing);
+
+			if (side >= 0)
+			{
+				poly.Points.RemoveAt(poly.Points.Count - 1);
+				poly.Points.Add(closing);
+			}
+
+			// Start at the corner that ends the crossed side, so that the outline goes once round
+			// the box without cutting through it. A side of -1 starts at the first corner.
+			for (var i = 1; i <= corners.Length; i++)
+			{
+				poly.Points.Add(corners[(side + i) % corners.Length]);
+			}
+
+			poly.Points.Add(closing);
+		}
+
+		/// <summary>
 		/// Appends the label outline to poly, starting at the cursor point start. dx and dy are
 		/// found by mapping the view origin and the view's unit Y and unit X directions into world
 		/// coordinates; scaled by the width and height fields, they span the box. Each alignment
-		/// ends the outline back at start. For Left/Bottom with width 2 and height 1, the added
-		/// points are start+2dx, start+2dx+dy, start+dy and start. If no branch matches, nothing is
-		/// added.
+		/// ends the outline back at start, except Center/Middle, where start is the centre of the
+		/// box and AddCenteredBox closes the outline on the border. For Left/Bottom with width 2
+		/// and height 1, the added points are start+2dx, start+2dx+dy, start+dy and start. If no
+		/// branch matches, nothing is added.
 		/// </summary>
 		private void DrawX(ViewMan2D viewMan, Poly3 poly, Vector3 start)
 		{
@@ -213,30 +268,18 @@
 			}
 			else if (properties.TextData.HAlign == HAlignment.Center && properties.TextData.VAlign == VAlignment.Middle)
 			{
-				// Intersect diagonal
-				var diag2 = new Line3(start - dy * (0.5 * base_iYb) - dx * (0.5 * base_iXb), start + dy * (0.5 * base_iYb) - dx * (0.5 * base_iXb));
-				// The poly's last edge is intersected with the box side lying half a width back
-				// along dx. When they meet, the cursor point is replaced by the intersection, so
-				// the leader stops at the box's edge instead of running to its centre.
-				var outline = new Line3(poly.GetEdge(poly.EdgeCount - 1));
-				var intersect = outline.Intersection(diag2);
-
-				if (intersect.IsIntersecting)
+				// The cursor is the centre of the box, so the leader has to stop at whichever side
+				// it crosses. The corners are listed in the order in which the outline visits them.
+				var halfX = dx * (0.5 * base_iXb);
+				var halfY = dy * (0.5 * base_iYb);
+
+				AddCenteredBox(poly, new Vector3[]
 				{
-					poly.Points.RemoveAt(poly.Points.Count - 1);
-					poly.Points.Add(intersect.Intersection3);
-				}
-
-				poly.Points.Add(start - dy * (0.5 * base_iYb) - dx * (0.5 * base_iXb));
-				poly.Points.Add(start - dy * (0.5 * base_iYb) + dx * (0.5 * base_iXb));
-				poly.Points.Add(start + dy * (0.5 * base_iYb) + dx * (0.5 * base_iXb));
-				poly.Points.Add(start + dy * (0.5 * base_iYb) - dx * (0.5 * base_iXb));
-
-				if (intersect.IsIntersecting)
-				{
-					// Closes the outline back to where the leader met the box.
-					poly.Points.Add(intersect.Intersection3);
-				}
+					start - halfY - halfX,
+					start - halfY + halfX,
+					start + halfY + halfX,
+					start + halfY - halfX
+				});
 			}
 		}
 		#endregion
